When an offset list in the STIX dialog (displacement or plane height, LCG or trim, TCG or heel, VCG) can't be read, the command ends as a failure. It never says which box was wrong, so the user has to start again and guess.

Pressing OK with unreadable lists should name every offending box, show what was typed, and bring the dialog back for correction before any later work starts. Closing the dialog at that point should end the command like any other close. Runs with custom objectives must not be held up by the offset boxes.

The offset lists are parsed late, in the branch that builds the scenario when custom objectives are off. Four calls to ValueListParser.TryParse run in sequence, and each one that returns false makes RunCommand return IRhinoCommand.result.failure on the spot. Nothing in that sequence tells the user anything. The dialog has already closed with OK by then, so from the user's side the command simply stops. ValueListParser itself probably stays quiet, as its Try name suggests, but that still has to be checked so that two messages don't appear.

The information needed for a useful message is right there. The radio buttons decide whether the text comes from the displacement or plane height box, the LCG or plane trim box, and the TCG or plane heel box, while VCG has a single box. The cause of the silence is only that the code throws this away and returns a bare result. By the time it knows a list is bad, it has also left the one place where the user could fix it.

That place is the loop around stixForm.ShowDialog. It already shows the same form again after a side task whenever the dialog returns Retry, without setting the form up afresh between rounds. An unreadable list is the same kind of situation: the form needs more input before the command can go on. So I make the loop continue on Retry, or on OK when the lists can't be read, and leave it only once the input is usable or the user closes the dialog.

A cheaper answer would be a message box in front of each of the four failure returns. That would name the box, but the user would still have to run the command and select the hull again to correct one typo. It would also report one problem per run, because the first bad list hides the ones after it. Validating inside the form is the other candidate, but the parsing and the choice between boxes already live in this command, so I keep them here.

Take a user who picks LCG, types "abc" there, types "x" in the VCG box, and leaves the other boxes valid. I assume the parser rejects both strings. Today displacement parses, LCG fails, and the command returns failure with no text; VCG is never looked at. With the new code all four boxes are read, the message carries the two lines LCG: "abc" and VCG: "x", and the dialog opens again. Once both are corrected and OK is pressed, the loop ends and the scenario is built from the lists just read.

If only VCG is wrong, the present code gets through three successful parses and then returns failure. The new code shows one line for VCG and returns to the dialog. If everything is readable, TryReadOffsets returns true on the first OK, no message appears, and the same four lists reach CreateStabilityScenario with the same sinkage, trim and heel types as before.

The body of the loop needs care. It chooses a side task from flags on the form, starting with InAddObjects, and a flag could still be set from an earlier round when the user presses OK. If I only widened the loop condition, a bad list might send the user off to pick objects. So the first branch in the loop now tests for DialogResult.OK and shows the message, and the object branch becomes an else if. An OK inside the loop can only mean unreadable lists, so that test is enough.

The lists are passed to TryParse by ref, and I don't know whether it replaces an existing list or appends to it. Today each variable is parsed once, starting from null, so the question never comes up. With repeated attempts it would: a VCG list accepted in the first round could come back doubled in the second if the parser appends. ReadOffsetList therefore starts from a fresh null on every call and returns what it gets, so each round begins as the single pass does now.

Custom objectives need their own exit. The present code parses the offset boxes only when _chkCustom is unchecked, so whatever they hold has no effect on a custom run. Since the check now happens in the loop, before that branch, TryReadOffsets returns true straight away when the box is checked. The lists stay null in that case, as they do today, and nothing complains about boxes the user isn't using.

Two outcomes shift for the caller. A bad list no longer produces a failure result by itself; if the user closes the dialog after the message, the existing test on dialogResult returns success with no analysis, as it does for any other close. Reading the lists also moves ahead of whatever runs between the dialog and the scenario, so that work now waits until the input is readable. I think both are right, since a mistyped number is something to correct rather than a failed command.

Several comments have to follow. The file header describes the loop purely in terms of handing control back to Rhino, and the remark at the end of the loop says it ends only on something other than Retry, which stops being true. The remark above the scenario call also has to say where the lists come from. The command is registered through CommandProxyTemplate and stays constructible as before, because the new methods are private and no constructor is introduced.

A test should pin the branch rules with a prepared form. Two unreadable boxes must give two entries, in the order displacement, LCG, TCG, VCG, each named after the box its radio button selects. A checked custom box must pass whatever the offset boxes contain. Reading twice in a row must give lists of the same length both times. By hand, I'd check that pressing OK on a bad list after an earlier object pick shows the message and not the selection prompt.

@@ -4,7 +4,8 @@
  * stability-criteria simulation and lists STIX data for each result in a modeless window. All the
  * work happens in RunCommand, in this order: the authorization check, criteria setup, object
  * selection, and a Retry loop that hands control back to Rhino to add objects, pick points of
- * interest or repeat the preflight check. After that it builds a scenario from either custom
+ * interest or repeat the preflight check, and that shows the dialog again when an offset list
+ * cannot be read. After that it builds a scenario from either custom
  * objectives or parsed offset lists, then simulates and shows results. The dialog is kept in a
  * field and reused across runs. The plug-in singleton holds the points of interest, weight study
  * and stability concept that it shares with the rest of the plug-in.
@@ -137,6 +138,9 @@
 
       IStabilityConcept stabilityConcept = null;
       FenleLio.ProductModel.IScenario stabilityScenario = null;
+      // The offset lists are filled by TryReadOffsets when the dialog returns OK, and stay null
+      // when custom objectives are used.
+      List<string> unreadableOffsets = null;
       IList<double> offsetVCG = null;
       IList<double> offsetLCG = null;
       IList<double> offsetDisplacement = null;
@@ -214,13 +218,22 @@
 
       DialogResult dialogResult = stixForm.ShowDialog();
 
-      // the dialog returns Retry while it needs more input from the Rhino viewports
-      while (dialogResult == DialogResult.Retry)
-      {
-        // Turning off preselect, clearing on entry and deselect-all keeps the earlier selection,
-        // so new picks add to it instead of replacing it.
-        if (stixForm.InAddObjects)
-        {
+      // the dialog returns Retry while it needs more input from the Rhino viewports; an OK with
+      // offset lists that cannot be read also keeps the loop going
+      while (dialogResult == DialogResult.Retry || (dialogResult == DialogResult.OK
+        && !TryReadOffsets(out offsetDisplacement, out offsetLCG, out offsetTCG, out offsetVCG, out unreadableOffsets)))
+      {
+        // Tested first because the form's side task flags may still be set from an earlier Retry.
+        if (dialogResult == DialogResult.OK)
+        {
+          MessageBox.Show("The following input could not be read as a list of values:\n\n"
+            + string.Join("\n", unreadableOffsets.ToArray())
+            + "\n\nPlease correct it in the dialog.", "Offset Lists Not Read", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        else if (stixForm.InAddObjects)
+        {
+          // Turning off preselect, clearing on entry and deselect-all keeps the earlier selection,
+          // so new picks add to it instead of replacing it.
           getObject.EnablePreSelect(false);
           getObject.EnableClearObjectsOnEntry(false);
           getObject.EnableDeselectAllBeforePostSelect(false);
@@ -277,12 +290,13 @@
             return IRhinoCommand.result.cancel;
         }
 
-        // The main dialog is shown again after each side task, so the loop ends only when it
-        // returns something other than Retry.
+        // The main dialog is shown again after each side task or unreadable list, so the loop ends
+        // only on an OK with usable input or when the dialog is closed.
         dialogResult = stixForm.ShowDialog();
       }
 
-      // Closing the dialog without OK ends the command as a success with no analysis run.
+      // Closing the dialog without OK ends the command as a success with no analysis run, also
+      // after a message about unreadable lists.
       if (dialogResult != DialogResult.OK)
       {
         return IRhinoCommand.result.success;
@@ -318,22 +332,8 @@
       }
       else
       {
-        // Each radio button chooses which box supplies the list: displacement or plane height, LCG
-        // or plane trim, TCG or plane heel. A list that fails to parse returns failure without any
-        // message here.
-        if (!ValueListParser.TryParse(stixForm._radDisplacement.Checked ? stixForm._txtDisplacement.Text : stixForm._txtPlaneHeight.Text, ref offsetDisplacement))
-          return IRhinoCommand.result.failure;
-
-        if (!ValueListParser.TryParse(stixForm._radLCG.Checked ? stixForm._txtLCG.Text : stixForm._txtPlaneTrim.Text, ref offsetLCG))
-          return IRhinoCommand.result.failure;
-
-        if (!ValueListParser.TryParse(stixForm._radTCG.Checked ? stixForm._txtTCG.Text : stixForm._txtPlaneHeel.Text, ref offsetTCG))
-          return IRhinoCommand.result.failure;
-
-        if (!ValueListParser.TryParse(stixForm._txtVCG.Text, ref offsetVCG))
-          return IRhinoCommand.result.failure;
-
-        // The same radio buttons choose the sinkage, trim and heel types, so each parsed list is
+        // The lists were read by TryReadOffsets before the loop above ended. The radio buttons that
+        // chose their boxes also choose the sinkage, trim and heel types, so each parsed list is
         // read in the matching sense.
         stabilityScenario = pritatiaPlugInData.CreateStabilityScenario(false, (stixForm._radDisplacement.Checked ? PritatiaPlugInData.SinkageType.Displacement : PritatiaPlugInData.SinkageType.Draft), offsetDisplacement,
           (stixForm._radLCG.Checked ? PritatiaPlugInData.TrimType.CBL : PritatiaPlugInData.TrimType.Trim), offsetLCG,
@@ -423,5 +423,55 @@
 
       return IRhinoCommand.result.success;
     }
+
+    /// <summary>
+    /// Reads the offset lists from the dialog. Each radio button chooses which box supplies the
+    /// list: displacement or plane height, LCG or plane trim, TCG or plane heel.
+    /// </summary>
+    /// 
+    /// <returns>
+    /// True when every list was read or custom objectives are used; otherwise false, with one
+    /// entry in unreadable for each box that could not be read.
+    /// </returns>
+    /// 
+    private bool TryReadOffsets(out IList<double> offsetDisplacement, out IList<double> offsetLCG,
+      out IList<double> offsetTCG, out IList<double> offsetVCG, out List<string> unreadable)
+    {
+      offsetDisplacement = null;
+      offsetLCG = null;
+      offsetTCG = null;
+      offsetVCG = null;
+      unreadable = new List<string>();
+
+      // Custom objectives do not use the offset boxes, so their content does not matter.
+      if (stixForm._chkCustom.Checked)
+        return true;
+
+      offsetDisplacement = stixForm._radDisplacement.Checked
+        ? ReadOffsetList("Displacement", stixForm._txtDisplacement.Text, unreadable)
+        : ReadOffsetList("Plane height", stixForm._txtPlaneHeight.Text, unreadable);
+      offsetLCG = stixForm._radLCG.Checked
+        ? ReadOffsetList("LCG", stixForm._txtLCG.Text, unreadable)
+        : ReadOffsetList("Plane trim", stixForm._txtPlaneTrim.Text, unreadable);
+      offsetTCG = stixForm._radTCG.Checked
+        ? ReadOffsetList("TCG", stixForm._txtTCG.Text, unreadable)
+        : ReadOffsetList("Plane heel", stixForm._txtPlaneHeel.Text, unreadable);
+      offsetVCG = ReadOffsetList("VCG", stixForm._txtVCG.Text, unreadable);
+
+      return unreadable.Count == 0;
+    }
+
+    /// <summary>
+    /// Parses one box into a fresh list, and records its name and text when that fails.
+    /// </summary>
+    private static IList<double> ReadOffsetList(string name, string text, List<string> unreadable)
+    {
+      IList<double> values = null;
+
+      if (!ValueListParser.TryParse(text, ref values))
+        unreadable.Add(name + ": \"" + text + "\"");
+
+      return values;
+    }
   }
 }
